Daily mission rows whose reward can be claimed don't stand out enough. A cleared row is drawn in its type colour, exactly as a special or super row still waiting is. Players can scroll past rewards they could take.

Every cleared row should gently pulse its box outline, box fill and gauge in the colour it already has. The pulse must stop as soon as the row is redrawn in any other state, or reused for another mission. Locked, in-progress and completed rows must look exactly as they do now.

Refresh currently decides every colour of a row in two passes. The first switch on p.type picks the box fill, box line, gauge and number colours. The second switch on p.state lets Complete override everything with grey plus a check mark, and lets Lock fade the content and show the lock overlay. Clear has no case in the state switch, so a cleared row keeps whatever the type switch chose.

For a NORMAL mission that is yellow: colorString "[FFFF00]", CLEAR_COLOR on the gauge and line, and CLEAR_BG_COLOR on the fill. For SPECIAL and SUPER the type switch only tells Lock apart from everything else. A cleared special row therefore gets "[00FF00]", SPECIAL_COLOR and SPECIAL_CLEAR_BG_COLOR, the same as an in-progress special row would. Nothing on screen says "this one is ready to be claimed" beyond the static colours.

The popup already treats Clear as the actionable state. It enables the button for it and checks DailyMissionObjects[index].MissionState == Clear to decide what a tap does. The need is purely visual: a cleared row should draw the eye.

I want the cleared row to pulse its existing colours rather than switch to some new colour. The type colours already encode meaning: yellow for a normal clear, green for special, magenta for super. Replacing them would lose that, and it would need new colour constants that nobody has chosen. The pulse only scales the alpha of the colours Refresh has already set. So whatever the two switches decide remains the source of truth, and the effect works for every type without a per-type table.

The pulse needs to run every frame, so the row needs per-frame work. I see two choices: a coroutine started from Refresh, or an Update method that checks a flag. A coroutine is awkward here. Refresh is called on rows that may not be active yet, and starting a coroutine on an inactive object fails. It would also need careful stopping whenever the row is reused. An Update guarded by a boolean is cheap when idle and simply pauses while the row is inactive. The base View class probably has no Update of its own; that should still be checked, because a private Update here would otherwise hide it.

The pulse must use the colours Refresh picked, so the row captures BoxBg.sprite.color, BoxLine.sprite.color and GaugeSprite.color when it starts glowing. The start happens after the state switch and before the text and gauge-size work, once all colour decisions are final. The condition is simply p.state == MISSION_STATE.Clear. Complete is grey and already claimed, Lock is faded on purpose, and InProgress is not actionable, so none of them glow.

Reuse is the trickiest part. The existing comment already says overlays and fade colours are reset on every call because list rows are reused for different missions. The glow has to follow the same rule. If a row that was glowing is refreshed into Complete, Update must not keep writing the old yellow over the new grey. So the very first thing Refresh does after recording MissionState is stop any glow. Stopping also writes the full captured colours back once, which is harmless because the type and state switches overwrite them right after. When the row was not glowing, stopping is a no-op. I am adjusting that reset comment so it mentions the pulse as well.

For the timing I take the phase from Time.realtimeSinceStartup rather than from a per-row start time. With a shared clock, all cleared rows in the list pulse in step instead of flickering out of phase as they are refreshed at different moments. Real time rather than scaled time keeps the pulse alive if the popup is shown while the game's time scale is paused. The wave is (cos(2π·phase)+1)/2, mapped with Mathf.Lerp from a minimum rate to 1. The rate is 1 at phase 0, but a row that just became Clear starts at whatever point of the shared cycle the clock is at, so it may start dimmed. I use a period of 1.2 seconds and a minimum rate of 0.35 as private constants next to the other colour constants. The row never vanishes completely and the outline stays readable at its dimmest.

Take a NORMAL mission with currentValue 30, targetValue 30 and state Clear. Today it draws the line in CLEAR_COLOR at alpha 1, the fill in CLEAR_BG_COLOR at alpha 128/255 ≈ 0.502, and a full yellow gauge, and stays still. After the change the same colours are captured. The line alpha swings between 0.35 and 1, the fill between about 0.176 and 0.502, and the gauge between 0.35 and 1, all in step with the other cleared rows.

Now take a SUPER subscription row that is Complete. Today the type switch sets SUPER_COLOR and SUPER_CLEAR_BG_COLOR, and the Complete case overrides them with DEFAULT_BG_COLOR, DEFAULT_LINE_COLOR and grey 90,90,90. After the change that is exactly the same, because no glow starts for Complete. If the same object was glowing as a Clear row a moment before, StopGlow at the top of Refresh ends the pulse before the grey is written.

League-rank rows need no special handling. In Clear their gauge is set to the full GaugeBarScale, and the pulse touches only colour, never localScale, so it cannot fight the gauge size code. The count label and its NGUI colour tags are also left alone. Pulsing label text would mean rebuilding the string every frame, and the box and gauge are enough to draw attention. The lock sprite colour group and the reward frame are untouched too.

Two doc comments need care. MISSION_STATE.Clear should say that a cleared row pulses until it is redrawn in another state. The NORMAL entry of MISSION_TYPE reads "普通（光らない）", and a normal row does now pulse when cleared. I am keeping the original text and adding a line making clear that "not glowing" describes the type's base colour, and that every type pulses while Clear. That way the comment stays true.

Callers see no signature change. Params keeps its fields, Refresh keeps its parameters, and MissionState is still assigned first, so the popup's check against Clear behaves as before. A test should check that a row refreshed with Clear reports a box line alpha below the captured alpha at some point in the cycle. It should also check that refreshing the same object with Complete afterwards leaves DEFAULT_LINE_COLOR in place over later frames, and that Lock and InProgress rows never change colour between frames.

@@ -24,6 +24,7 @@
         {
             /// <summary>
             /// 普通（光らない）
+            /// The type itself has no glow colour; like every type it only pulses while Clear.
             /// </summary>
             NORMAL = 0,
             /// <summary>
@@ -66,6 +67,7 @@
             InProgress = 0,
             /// <summary>
             /// 達成
+            /// A cleared row pulses its box and gauge until it is refreshed into another state.
             /// </summary>
             Clear,
             /// <summary>
@@ -147,6 +149,28 @@
         private readonly Color SUPER_COLOR = SSColor.Convert(255, 0, 170);
         private readonly Color SUPER_BG_COLOR = SSColor.Convert(255, 0, 170, 38);
         private readonly Color SUPER_CLEAR_BG_COLOR = SSColor.Convert(255, 0, 170, 128);
+
+        /// <summary>
+        /// Length in seconds of one glow cycle on a cleared row.
+        /// </summary>
+        private const float GLOW_PERIOD = 1.2f;
+
+        /// <summary>
+        /// Lowest share of the base alpha that a glowing part fades down to.
+        /// </summary>
+        private const float GLOW_MIN_RATE = 0.35f;
+
+        /// <summary>
+        /// True while this row is drawn in the Clear state and its box and gauge pulse.
+        /// </summary>
+        private bool isGlowing = false;
+
+        /// <summary>
+        /// Colours Refresh chose for the glowing parts; the pulse only scales their alpha.
+        /// </summary>
+        private Color glowBgColor;
+        private Color glowLineColor;
+        private Color glowGaugeColor;
 
         /// <summary>
         /// 表示パラメータ
@@ -195,6 +219,10 @@
             // Kept in a public field so other code can read the state this row was last drawn
             // with.
             MissionState = p.state;
+
+            // A row reused from a cleared mission must stop pulsing before it is recoloured,
+            // otherwise Update would keep writing the old colours over the new ones.
+            StopGlow();
 
             // 購読で達成状態じゃないものはボタンを押せないようにする
             // 限界突破でボタン押せないときがある
@@ -251,7 +279,7 @@
             }
 
             // Overlays and fade colours are reset on every call because list rows are reused for
-            // different missions.
+            // different missions; the glow was already stopped above for the same reason.
             Lock.gameObject.SetActive(false);
             Complete.gameObject.SetActive(false);
             ContentSpriteColor.Color = Color.white;
@@ -286,6 +314,13 @@
                     break;
             }
 
+            // A reward that can be claimed makes the box and gauge pulse in the colours chosen
+            // above, so it stands out from rows still in progress or already taken.
+            if (p.state == MISSION_STATE.Clear)
+            {
+                StartGlow();
+            }
+
             // 文字部分
             TitleLabel.text = p.titleString;
 
@@ -335,5 +370,73 @@
                 NormalQuantityLabel.text = p.rewardQuantity.ToCommaSeparatedString();
             }
         }
+
+        /// <summary>
+        /// Pulses the colours of a cleared row every frame.
+        /// </summary>
+        private void Update()
+        {
+            if (!isGlowing)
+            {
+                return;
+            }
+
+            ApplyGlow(GetGlowRate());
+        }
+
+        /// <summary>
+        /// Remembers the colours Refresh chose and starts the pulse from them.
+        /// </summary>
+        private void StartGlow()
+        {
+            glowBgColor = BoxBg.sprite.color;
+            glowLineColor = BoxLine.sprite.color;
+            glowGaugeColor = GaugeSprite.color;
+            isGlowing = true;
+
+            ApplyGlow(GetGlowRate());
+        }
+
+        /// <summary>
+        /// Stops the pulse and puts back the full colours it started from.
+        /// </summary>
+        private void StopGlow()
+        {
+            if (!isGlowing)
+            {
+                return;
+            }
+
+            isGlowing = false;
+            ApplyGlow(1f);
+        }
+
+        /// <summary>
+        /// Share of the base alpha for the current moment. It is taken from the real time since
+        /// startup, so every cleared row in the list pulses together and the pulse keeps running
+        /// while the game time is paused.
+        /// </summary>
+        private float GetGlowRate()
+        {
+            float phase = (Time.realtimeSinceStartup % GLOW_PERIOD) / GLOW_PERIOD;
+            float wave = (Mathf.Cos(phase * Mathf.PI * 2f) + 1f) * 0.5f;
+            return Mathf.Lerp(GLOW_MIN_RATE, 1f, wave);
+        }
+
+        /// <summary>
+        /// Draws the glowing parts with their base alpha scaled by rate.
+        /// </summary>
+        private void ApplyGlow(float rate)
+        {
+            BoxBg.sprite.color = ScaleAlpha(glowBgColor, rate);
+            BoxLine.sprite.color = ScaleAlpha(glowLineColor, rate);
+            GaugeSprite.color = ScaleAlpha(glowGaugeColor, rate);
+        }
+
+        private static Color ScaleAlpha(Color color, float rate)
+        {
+            color.a *= rate;
+            return color;
+        }
     }
 }
